Text in the search box is lost as soon as it is replaced. Escape and the clear button empty the box, an accepted filter dialog overwrites it, and the only way back is to type the search again, which hurts most with long filter expressions.

Let the plain Up key in the box step back through the last ten distinct searches, then round to the newest again. Text that was submitted, cleared, replaced, or left by moving down to the results should be available, as should unfinished text. Recalled text should search like typed text. Keeping this per control, in memory, is enough. Down must still go to the results.

The box holds exactly one piece of text, and several paths throw it away. Escape sets textbox.Text to an empty string, focuses OwnerControl when there is one and calls DispatchSearch. The clear button does the same three things. An accepted filter dialog writes model.BuildFilter() over whatever was there. None of these places keeps the old value, so a mistaken Escape on a long filter costs the user the whole filter.

A concrete case: the box holds "Smith" and the user presses Escape. Today the text becomes "", focus moves, and an empty search goes out; "Smith" no longer exists anywhere in the handler. With the change, "Smith" is put at the front of a list before the box is emptied. When the user returns to the empty box and presses Up, "Smith" comes back with the caret at its end.

The first question is which texts deserve to be kept. Recording every dispatched search is tempting, because DispatchSearch is the common point, but the search also fires one second after the last change. Someone who types slowly would fill the list with "Sm", "Smit" and "Smith". So I record at the moments that show intent: Enter, an accepted dialog, Escape, the clear button, and Down when it really moves focus to OwnerControl. The last one matters because a user who relies on the automatic search and goes down to the results may never press Enter at all.

The second question is the key. Up is free in textbox_PreviewKeyDown, which looks only at Down. A shell would use Down for the way back to newer entries, but here Down means leaving for OwnerControl, and a user who has just recalled a search wants precisely that next. Giving Down a second meaning during recall would make it replace the text at the worst moment. I keep Down as it is and let Up wrap round instead; with at most ten entries, going round is cheap. I also react only when no modifier key is held, so that Shift+Up and similar combinations still reach the box.

The third question is what happens to text that is half typed when Up is pressed. A separate draft field would work, but it has two drawbacks: the draft is lost if the user then presses Enter on a recalled entry, and right after an Enter the first Up would show the very text that is already in the box. Putting the current text at the front of the list and starting from the entry behind it solves both. For that reason RememberSearch returns whether it kept the text, and RecallSearch starts at index 1 when it did and at 0 when the box was blank.

Walking through one sequence shows it. The user submits "alpha", then "beta", then types "gam" and presses Up. Today that Up passes through textbox_PreviewKeyDown without any action. With the change the list becomes "gam", "beta", "alpha" and the box shows "beta". A second Up shows "alpha". On the third the next index would be 3, which is not below the count of 3, so it goes to 0 and "gam" is back.

Stepping needs a position, and that position must be dropped as soon as the text stops being a recalled one. textbox_textChanged is the natural place, since it sees typing as well as assignments from outside. It also sees the assignment that RecallSearch makes, so I need a flag to tell them apart. The flag is reset in a finally block, because setting Text runs handlers, and an exception there must not leave the control believing that every later change is a recall.

Searching the recalled text needs no code of its own. Assigning textbox.Text raises the text change, which stops and starts the timer, so the search follows one second after the last step. Several quick presses of Up therefore cause no burst of searches, and a user who does not want to wait can press Enter, which searches at once. I considered calling DispatchSearch on every step, but that would run the command for each entry the user merely passes on the way to the one they want.

What is stored should be what was searched. DispatchSearch removes characters below 32 before the command sees the text, so "ab\tc" is searched as "abc". If the list kept raw text, "ab\tc" and "abc" could both be in it although they are the same search. I move that loop into CleanText and use it in both places. The command still receives "abc" for that input, exactly as it does now, and the CanExecute check is not touched.

The list itself has simple rules. Text that is only blanks is not kept, since recalling it would look like nothing happened. Known text is removed and inserted again at the front, so each search stands there once and the most recent use decides its place. Above ten entries the last one goes. The comparison is the ordinary string one, so "smith" and "Smith" are two entries; I cannot assume that the bound command ignores case.

Some edge cases concern whether Up is consumed. With an empty list there is nothing to show, and if the only entry is already in the box there is no other text to go to. In both cases RecallSearch returns false and I leave e.Handled alone, so the key travels on as it does today. Only a step that changes the box marks the key as handled.

Escape and the clear button now share more than before, because both must remember the text first. I put the sequence into ClearSearch rather than add the same call twice. The order of emptying, focusing and searching stays. For Escape, e.Handled is now set before that sequence instead of between focus and search, which should make no difference to anyone since it all happens within one handler. The dialog records twice, once for the text that is being replaced and once for the new filter.

Other code in the program also writes to the box: ListViewBehaviour empties SC.TextBox.Text, calls SC.DispatchSearch() and assigns e.Text directly. Those assignments keep working and simply end a recall in progress. I do not record the text they replace, because from a text change alone I cannot tell a reset from someone holding Backspace. ServiceHelp reads SearchText when it handles Escape, so I leave that property alone and do not write recalled text into it.

A test should pin the alpha, beta, gam sequence including the wrap, and the return of "Smith" after both Escape and the clear button. It should check that an eleventh distinct search pushes out the oldest, that a repeated search moves to the front without a duplicate, and that changing a recalled text makes the next Up start from the front again. Finally, Down during a recall must still focus OwnerControl and leave the recalled text in the box, and Up with nothing to recall must stay unhandled.

@@ -4,8 +4,14 @@
  * typing stops. Each text change restarts a DispatcherTimer, and the tick searches and then stops
  * the timer, so one pause in typing gives one search. Escape and the clear button also empty the
  * box and move focus to OwnerControl when one is set.
+ *
+ * The control remembers the last searches that were submitted, cleared, replaced by a filter dialog
+ * or left with Down. Up steps back through them and starts again at the newest after the oldest. A
+ * recalled text counts as a text change, so it is searched after the same one second pause. The
+ * list lives only as long as the control.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -34,6 +40,19 @@
 
         DispatcherTimer _timer = new DispatcherTimer();
 
+        const int MaxRecentSearches = 10;
+
+        // Earlier searches in cleaned form, the newest first. Each text is in the list only once.
+        readonly List<string> _recentSearches = new List<string>();
+
+        // Index in _recentSearches of the text that Up has put into the box, or -1 when the text
+        // in the box was not recalled.
+        int _recallIndex = -1;
+
+        // True while RecallSearch writes to the box, so that textbox_textChanged can tell this
+        // change from typing.
+        bool _recalling;
+
         ICommand _editTextFilterCommand;
 
         public ICommand EditTextFilterCommand
@@ -64,7 +83,10 @@
             model.InitializeArg(arg);
             if (Injecting.Dialog.CustomAutoFilterDialog(model))
             {
+                // Both the replaced text and the new filter can be recalled later.
+                RememberSearch(textbox.Text);
                 textbox.Text = model.BuildFilter();
+                RememberSearch(textbox.Text);
                 DispatchSearch();
             }
         }
@@ -115,6 +137,7 @@
         {
             if (e.Key == Key.Return)
             {
+                RememberSearch(textbox.Text);
                 e.Handled = true;
                 DispatchSearch();
                 return;
@@ -122,11 +145,8 @@
             
             if (e.Key == Key.Escape)
             {
-                textbox.Text = "";
-                if (OwnerControl != null)
-                    OwnerControl.Focus();
                 e.Handled = true;
-                DispatchSearch();
+                ClearSearch();
                 return;
             }
 
@@ -134,22 +154,80 @@
 
         public void DispatchSearch()
         {
-            string text = textbox.Text;
+            string text = CleanText(textbox.Text);
+
+            // When no command is bound, or CanExecute refuses the cleaned text, nothing happens.
+            if (SearchCommand != null && SearchCommand.CanExecute(text))
+            {
+                SearchCommand.Execute(text);
+            }
+        }
+
+        /// <summary>
+        /// Characters below 32, such as tab or newline, are dropped before the command or the list
+        /// of earlier searches sees the text; for example, "ab\tc" becomes "abc".
+        /// </summary>
+        static string CleanText(string text)
+        {
             StringBuilder sb = new StringBuilder();
-            // Characters below 32, such as tab or newline, are dropped before the command sees the
-            // text; for example, "ab\tc" becomes "abc".
             foreach (var c in text)
             {
                 if (c >= 32)
                     sb.Append(c);
             }
-            text = sb.ToString();
-
-            // When no command is bound, or CanExecute refuses the cleaned text, nothing happens.
-            if (SearchCommand != null && SearchCommand.CanExecute(text))
-            {
-                SearchCommand.Execute(text);
-            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the cleaned text at the front of the earlier searches and ends any recall in
+        /// progress. Blank text is not kept. Returns true when the text is now the first entry.
+        /// </summary>
+        bool RememberSearch(string text)
+        {
+            _recallIndex = -1;
+
+            text = CleanText(text);
+            if (text.Trim().Length == 0)
+                return false;
+
+            // A known text moves to the front instead of being listed twice.
+            _recentSearches.Remove(text);
+            _recentSearches.Insert(0, text);
+            if (_recentSearches.Count > MaxRecentSearches)
+                _recentSearches.RemoveAt(_recentSearches.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the text in the box with the next older search, or with the newest one after
+        /// the oldest. Returns false when there is no other text to show.
+        /// </summary>
+        bool RecallSearch()
+        {
+            int next = _recallIndex + 1;
+
+            // The first step saves the current text, so it is not lost. It is then the first
+            // entry itself, and the search before it is the second one.
+            if (_recallIndex < 0 && RememberSearch(textbox.Text))
+                next = 1;
+
+            if (next >= _recentSearches.Count)
+                next = 0;
+            if (_recentSearches.Count == 0 || _recentSearches[next] == textbox.Text)
+                return false;
+
+            _recalling = true;
+            try
+            {
+                textbox.Text = _recentSearches[next];
+            }
+            finally
+            {
+                _recalling = false;
+            }
+            _recallIndex = next;
+            textbox.SelectionStart = textbox.Text.Length;
+            return true;
         }
 
         public TextBox TextBox
@@ -163,15 +241,26 @@
         public Control OwnerControl { get; set; }
 
         /// <summary>
-        /// Handled in the preview phase, so Down moves focus to OwnerControl before the text box
-        /// gets the key.
+        /// Handled in the preview phase, so Down moves focus to OwnerControl and Up recalls an
+        /// earlier search before the text box gets the key. Up stays unhandled when there is
+        /// nothing to recall or a modifier key is held.
         /// </summary>
         private void textbox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Up && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                if (RecallSearch())
+                    e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Down)
             {
                 if (OwnerControl !=null)
+                {
+                    RememberSearch(textbox.Text);
                     OwnerControl.Focus();
+                }
                 e.Handled = true;
                 return;
             }
@@ -184,6 +273,11 @@
             // after the last change.
             _timer.Stop();
             _timer.Start();
+
+            // Any change that RecallSearch did not make ends the recall, so the next Up starts
+            // from the newest search again.
+            if (!_recalling)
+                _recallIndex = -1;
             
         }
 
@@ -195,6 +289,16 @@
 
         private void btnClearFilterClick(object sender, RoutedEventArgs e)
         {
+            ClearSearch();
+        }
+
+        /// <summary>
+        /// Empties the box, moves focus to OwnerControl when one is set and searches at once. The
+        /// old text is remembered first, so Up can bring it back.
+        /// </summary>
+        void ClearSearch()
+        {
+            RememberSearch(textbox.Text);
             textbox.Text = "";
             if (OwnerControl != null)
                 OwnerControl.Focus();
